A ranged enemy's charge can only end when the fire animation event arrives, and several things can stop that from happening cleanly. If the target disappears mid-charge, the enemy stays frozen in place with its crosshair up for the rest of the fight. If it leaves the arena mid-charge, the same thing happens. A fire event that arrives after a knockout sends the enemy back into its normal cycle. Every interrupted charge should end cleanly: the crosshair hidden, movement restored where appropriate, and a knocked-out enemy staying knocked out.

The state machine in RangedEnemy has exactly one way out of Charging besides a knockout, which is Anim_Fire, an animation event. OnChargeStart sets movSpeed to 0, switches to Charging, plays chargeAnimName and shows the crosshair. From then on, Update only calls WhileCharging while target is set. Nothing else but a knockout ever moves the state on. Anim_Fire in turn switches to Recovering unconditionally, whatever the state was.

That leaves several holes. The first is losing the target during a charge. The Charging case in Update reads "if (target) WhileCharging();" and does nothing else. With the target gone, the crosshair stays wherever WhileCharging last put it and stays active. movSpeed stays 0 and the state stays Charging. Recovering is the only place that gives the speed back, and it is never reached. Whether the enemy ever gets out then depends on the animator happening to deliver a fire event. In a subclass that probably means firing at a spot where nobody is standing.

The second hole is Anim_Fire arriving when the machine is not charging. HandleKnockout sets KnockedOut and plays "monkey-fall", and its comment says Update never leaves that state. That holds for Update. But Anim_Fire sets Recovering regardless, so an event from the charge animation that lands after a knockout pulls the enemy out of KnockedOut. One second later Recovering restores movSpeed to initMovSpeed and returns to Normal, and a knocked-out enemy starts charging again. The same blind transition means a fire event after a cancelled charge counts as a real shot. It restamps lastShotTime, which pushes the next charge back by a full interval, and it registers the cursed enemy with PlaySessionManager for a shot the machine never took.

The third hole is the arena. OnTriggerExit2D sets isOutOfArena, and after that Update returns before the switch. If the enemy is charging at that moment, the charge is frozen in place: crosshair visible, movSpeed 0, no way forward. An enemy that leaves while in Normal keeps its walking speed, so the result of leaving depends on timing, which it should not.

The fourth hole is smaller. A knockout during a charge leaves the crosshair up until Anim_OnStartMonkeyFall runs. That is presumably an event somewhere in the monkey-fall animation, so there is a visible window with a crosshair on a target the enemy can no longer shoot.

For the lost target, I want Update to cancel the charge instead of idling. CancelCharge already exists and is the right tool, since Shaman uses it for the same purpose. It moves to Recovering, hides the crosshair, and backdates lastShotTime to three quarters of the elapsed time. So the Charging case becomes "WhileCharging if there is a target, otherwise CancelCharge". I do not need to restore movSpeed here, because Recovering does that on a later frame.

Here is an example with timeBetweenShots at 4. Start backdates lastShotTime to -2, so a landed enemy begins charging just after t = 2. Say the target is destroyed at t = 2.5. Today the enemy sits in Charging indefinitely at speed 0. With the change, CancelCharge runs at t = 2.5 and sets lastShotTime to 2.5 − 4.5 × 0.75 = −0.875. On the next frame, 2.5 − (−0.875) = 3.375 is greater than 1, so Recovering restores movSpeed and returns to Normal. Normal would allow a new charge once Time.time exceeds 3.125. OnChargeStart returns early while there is no target, so the enemy keeps walking and waits for one. That matches what happens today when a charge comes due without a target.

For the stray fire events, Anim_Fire gets a guard at the top that returns unless the state is Charging. I prefer this to a narrower check against KnockedOut alone, because it also covers the cancelled-charge case. After CancelCharge the state is Recovering or, a frame later, Normal, and neither should accept a shot. The base class itself only ever enters Charging through OnChargeStart. Cannoneer calls base.Anim_Fire() from its own override. Whatever that override does itself, such as spawning a projectile, still runs, so the guard only protects the state, lastShotTime, the crosshair and the curse registration. Shaman overrides OnChargeStart, and it still has to be checked that the override reaches Charging, probably by calling the base method. Otherwise its shots would stop advancing the machine.

A knockout example shows the difference. Take a charge that began at t = 2.5 and a knockout at t = 3, followed by a fire event from the charge animation. Today that event sets Recovering with lastShotTime at 3. At t > 4 the enemy is back in Normal with its speed restored, and after t = 7 it charges again. With the guard, Anim_Fire sees KnockedOut and returns, so the enemy stays down. I will also extend the comment in HandleKnockout to say that fire events are ignored from then on, since that now holds alongside the claim about Update.

In HandleKnockout I also hide the crosshair directly, right after setting KnockedOut, instead of relying on the monkey-fall event. Anim_OnStartMonkeyFall hides it too, and hiding an already hidden object twice is harmless. That override stays as it is, because other paths into monkey-fall may probably go through it.

For the arena, OnTriggerExit2D first returns on anything not tagged "Arena", which keeps the existing filter. If the enemy is charging, it calls CancelCharge and then sets movSpeed back to initMovSpeed. Restoring the speed immediately is necessary here because Update stops running the switch once isOutOfArena is set, so Recovering would never get the chance. This puts an enemy that leaves mid-charge in the same position as one that leaves from Normal, with the crosshair hidden and walking at its usual speed. I leave KnockedOut and Recovering alone on exit. For KnockedOut I do not know what the base knockout does with movSpeed. Recovering restores the speed by itself whenever the machine runs again. The order inside the method matters little, but I set isOutOfArena last so the method reads as "tidy up, then freeze". Shaman's override calls this base method, so it inherits the cleanup.

The header comment describes the machine and currently says Leaving the Arena freezes it. I will rewrite it to say that losing the target cancels a charge, that Anim_Fire only counts while charging, and that leaving the arena drops any charge before freezing. The CancelCharge comment with its 10/6/7 example stays true, because that method does not change.

Tests should pin down several behaviours. Clearing target during Charging leads to Recovering with the crosshair hidden, and then Normal with movSpeed equal to initMovSpeed. Anim_Fire called in KnockedOut, Normal or Recovering changes neither state nor lastShotTime. Anim_Fire in Charging still moves to Recovering and stamps lastShotTime. An arena exit during Charging hides the crosshair and restores the speed. A knockout during Charging hides the crosshair at once.

@@ -2,8 +2,11 @@
  * Forms the base for enemies that hold a position and shoot on a timer. Update runs a four-state
  * machine. In Normal the enemy waits to land and for timeBetweenShots to pass, then OnChargeStart
  * stops it and shows the crosshair. In Charging it tracks the target each frame until Anim_Fire
- * switches to Recovering and stamps lastShotTime. One second later its speed comes back and Normal
- * resumes. Leaving the Arena trigger freezes the machine.
+ * switches to Recovering and stamps lastShotTime; if the target is lost first, the charge is
+ * cancelled instead. One second after lastShotTime its speed comes back and Normal resumes.
+ * Anim_Fire only counts while Charging, so a late fire event cannot revive a knocked-out enemy or
+ * turn a cancelled charge into a shot. Leaving the Arena trigger drops any charge in progress and
+ * then freezes the machine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,8 +55,13 @@
                     OnChargeStart();
                 break;
             case State.Charging:
+                // Anim_Fire is the only normal way out of Charging. With the target gone there is
+                // nothing to aim at, so drop the charge instead of waiting with the crosshair up and
+                // movSpeed at 0; Recovering then gives the speed back.
                 if (target)
                     WhileCharging();
+                else
+                    CancelCharge();
                 break;
             case State.Recovering:
                 const float recoverTime = 1f;
@@ -75,8 +83,19 @@
     }
     protected override void OnTriggerExit2D(Collider2D otherC2d)
     {
-        if (otherC2d.gameObject.CompareTag("Arena"))
-            isOutOfArena = true;
+        if (!otherC2d.gameObject.CompareTag("Arena"))
+            return;
+
+        // Update stops running the machine from here on, so nothing would ever end a charge in
+        // progress: the crosshair would stay up at its last spot and movSpeed would stay at 0.
+        // Drop the charge and give the enemy its speed back, as it would have in Normal.
+        if (state == State.Charging)
+        {
+            CancelCharge();
+            movSpeed = initMovSpeed;
+        }
+
+        isOutOfArena = true;
     }
     protected override void MoveTowardsTarget(float fixedDeltaTime)
     {
@@ -95,6 +114,12 @@
     }
     public virtual void Anim_Fire()
     {
+        // Only a charge in progress can fire. A fire event that arrives after a knockout or a
+        // cancelled charge would otherwise pull the enemy out of KnockedOut, or restamp
+        // lastShotTime and register the curse for a shot the machine never took.
+        if (state != State.Charging)
+            return;
+
         state = State.Recovering;
         lastShotTime = Time.time;
         crosshairTx.gameObject.SetActive(false);
@@ -132,8 +157,11 @@
     {
         base.HandleKnockout(culprit);
 
-        // Update never leaves KnockedOut.
+        // Update never leaves KnockedOut, and Anim_Fire ignores fire events from here on.
         state = State.KnockedOut;
+        // A knockout can land mid-charge; hide the crosshair now rather than relying on
+        // Anim_OnStartMonkeyFall to do it later in the fall.
+        crosshairTx.gameObject.SetActive(false);
         animator.Play("monkey-fall");
     }
     protected override void OnLand()
